Once a patrolling trap machine notices an opposing character, it stays in battle for good. If that opponent leaves, the machine never walks its route again, so one passer-by ends the patrol for the rest of the level. We want the machine to go back to patrol once no opponent has been near for about six seconds, heading for the point it was at or running to when the fight began. An opponent hovering at the edge of its view must not make it flip between the two states. Also, no patrol run should start in the frame where battle begins.

The present behaviour is a one-way switch. The scan callback sets m_IsBattle to true when a character with a different standPoint is within m_ViewScope, and update returns early whenever that flag is set. The header comment says plainly that nothing in the class clears it. From that moment neither the scan nor the patrol code runs again for this machine, however empty its surroundings become.

The cause is not just a missing assignment. The early return sits above the timer and the scan, so in battle the class has no source of information about whether anyone is still near. Clearing the flag needs the scan to go on running during battle, and it needs the scan to report its result instead of acting on it from inside the per-character callback. Those two points shape the rest of the work.

So I split observing from deciding. The callback only records that an opponent is in range, and scanOpponents looks at that record after the whole pass. Today the callback sets the battle flag halfway through the pass and later characters fall out at the first check. If I kept that style, the range used for a character could depend on whether an earlier one had already changed the state. With the flag fixed for the whole pass, every character in it is measured against the same distance.

The early return for battle moves below the scan. This also closes a small hole in the current order. Today the battle check runs before the scan, so when the scan starts a battle, the rest of update still goes on to the patrol part. If the wait happens to be over in that same frame, the machine is given a run to the next point just after its AI is switched on. With the check placed after the scan, a battle that has just begun stops the patrol part at once.

Ending a battle on the first empty scan would be too eager. An opponent who steps just outside the view for a moment would send the machine away and then draw it back two seconds later. I ask for two things instead: a wider range while fighting, 1.5 times m_ViewScope, and three empty scans in a row. The wider range deals with someone hovering on the boundary, and the count deals with someone who steps out and returns.

Take a view scope of 5. A character at distance 4 starts a battle under both the present and the new lines, and one at distance 7 starts none under either. During a battle, the present lines never measure anything. Under the new lines the limit becomes 7.5, so the character at 7 keeps the battle going, while one at 8 makes the scan empty. The range that starts a fight is the same as before; only the range that sustains it is new.

Now the timing. Suppose battle starts on the scan at about 2 seconds of controlled time and the opponent runs far off at 3 seconds. Today the machine is still in battle at 10 seconds and at any later time. With the new lines the scans at roughly 4, 6 and 8 seconds are empty, and the third one ends the battle. If the opponent is back inside 7.5 at the 6 second scan, the count returns to zero and three more empty scans are needed.

I count scans rather than add up seconds in a second timer. The scan is the only moment when the class learns anything, so a separate clock would only describe the same thing less directly. The cost is that the exit delay comes in steps of the scan interval. That is fine for this purpose, and it keeps the pass over all characters at the existing rate of one every two seconds, though it now also runs during battle.

Leaving battle has to undo what entering did. Entering switches the AI on, so leaving switches it off before the patrol takes over; otherwise both would probably be giving the machine orders. Then the machine needs a fresh run. m_StayTime may be negative because a run was under way when the fight began, and the AI has probably replaced that run, so its completion may never come. Merely clearing the flag would then leave the machine standing forever, waiting for a callback. Issuing a new toPos with the same completion callback avoids that.

For the destination I keep m_TargetPoint as it stands. It is the point the machine was waiting at or running to, so no stop is skipped and the direction of travel needs no repair. Choosing the closest point would shorten the way back in some layouts, but it could also jump over stops and would add a search for little gain. A machine interrupted while waiting runs back to that point and begins its wait again from zero, which I find the natural reading of resuming a patrol.

The patrol step and the return from battle now need the same thing: mark the machine as running and send it to the current target. I put that in one small method so that both use the same order. The mark is set before toPos is called, as it is today, because a callback that fires immediately, for instance when the machine already stands on the point, would otherwise have its restarted wait overwritten. A machine with no patrol points has nowhere to go, so it is simply put to idle where it stands.

Control needs some care. update returns before the timer when the machine is not controlled, so no scans happen then and a battle can neither start nor end. The separate control check in the scan callback becomes unnecessary, because the scan is only reached past that return. When control changes, I reset the empty scan count, since scans from before a pause say nothing about who is near afterwards. Because leaving battle clears the flag, controlChange goes on keeping the AI off outside battle, as its comment says.

The program creates this machine type from the owner alone, so the constructor signature is untouched, and I add no new level parameter. The factor and the scan count are constants beside the scan interval. Two things remain to be checked elsewhere: whether foreachCharacter still visits defeated characters, since a fallen opponent in range would probably hold the machine in battle, and whether switching the AI off also stops an attack already in progress.

A test should pin down the boundaries. With a scope of 5, a character at exactly 5 starts battle and one at exactly 7.5 sustains it. Two empty scans keep the AI on, and the third switches it off and requests one run to the unchanged target. An opponent seen between empty scans restarts the count, as does a control change. A wait that expires in the same frame as the detecting scan must request no run. Finally, a second approach after the return to patrol must start battle again, which shows that the cycle really repeats.

@@ -1,15 +1,26 @@
 /*
  * Makes a trap machine patrol between points until an opposing character comes near, then hands it
- * to its AI for battle. The AI is disabled at construction. While the machine is controlled and
- * not in battle, update scans all characters every 2 seconds and otherwise waits at the current
- * point. It then sends the machine running to the next point with toPos, whose completion callback
- * starts the next wait. Nothing in this class clears the battle flag once it is set.
+ * to its AI for battle, and takes it back to patrol once the opponents are gone. The AI is disabled
+ * at construction. While the machine is controlled, update scans all characters every 2 seconds, in
+ * battle or not. Outside battle it waits at the current point, then sends the machine running to
+ * the next point with toPos, whose completion callback starts the next wait. In battle, several
+ * scans in a row without an opponent switch the AI off and send the machine back to its route.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 class MachineTeemo : MachineType
 {
+    const float SCAN_INTERVAL = 2.0f;
+    // Battle goes on while an opponent is within this multiple of m_ViewScope. It is wider than the
+    // range that starts battle, so one on the edge does not switch the machine back and forth.
+    const float BATTLE_SCOPE_RATE = 1.5f;
+    // Scans in a row without an opponent that end battle.
+    const int LEAVE_BATTLE_SCANS = 3;
+
+    // Result of the latest scan, filled in by checkOpponent.
+    bool m_OpponentNear;
+    int m_EmptyScans;
     float m_CurrentTime;
     int m_TargetPoint;
     bool m_Growth = true;
@@ -19,7 +30,8 @@
 
     /// <summary>
     /// Negative while running to a point; 0 or more counts the wait there. loadParam sets it to 0,
-    /// so the machine first waits at point 0.
+    /// so the machine first waits at point 0. Not used in battle; going back to patrol starts a
+    /// new run.
     /// </summary>
     float m_StayTime = -1.0f;
     float m_ViewScope = 5.0f;
@@ -40,6 +52,8 @@
     }
     public override void controlChange(bool b)
     {
+        // No scan runs without control, so empty scans from before the change no longer count.
+        m_EmptyScans = 0;
         // Outside battle the AI stays off whatever the control state, unlike the base behaviour.
         if (m_IsBattle)
             if (m_Owner.ai != null)
@@ -79,20 +93,34 @@
         public Vector3 pos = Vector3.zero;
         public float stayTime;
     }
-    void isTriggerBattle(Character ch, object data)
-    {
-        if (m_IsBattle)
+    void checkOpponent(Character ch, object data)
+    {
+        // One opponent in range is enough, so the rest of the scan returns at once.
+        if (m_OpponentNear)
             return;
         if (ch.standPoint == m_Owner.standPoint)
             return;
-        // Once the flag is set, the rest of the scan returns at once, so only the first character
-        // in range triggers battle.
-        if ((ch.pos - m_Owner.pos).magnitude <= m_ViewScope)
-        {
-            if (m_Owner.ai != null)
-                if (m_Owner.controling)
-                    m_Owner.ai.setEnable(true);
-            m_IsBattle = true;
+        float scope = m_IsBattle ? m_ViewScope * BATTLE_SCOPE_RATE : m_ViewScope;
+        if ((ch.pos - m_Owner.pos).magnitude <= scope)
+            m_OpponentNear = true;
+    }
+    // Called only while the machine is controlled.
+    void scanOpponents()
+    {
+        m_OpponentNear = false;
+        FTCharacterManager.GetManager().foreachCharacter(checkOpponent, null);
+
+        if (m_OpponentNear)
+        {
+            m_EmptyScans = 0;
+            if (!m_IsBattle)
+                enterBattle();
+        }
+        else if (m_IsBattle)
+        {
+            m_EmptyScans++;
+            if (m_EmptyScans >= LEAVE_BATTLE_SCANS)
+                leaveBattle();
         }
     }
     public override void update()
@@ -100,17 +128,17 @@
         base.update();
         if (!m_Owner.controling)
             return;
+        //每2秒判断一次是否有人，有人就触发战斗，战斗中连续几次没人就回去巡逻
+        m_CurrentTime += Time.deltaTime;
+        // The timer counts only controlled frames, so the first scan comes 2 seconds in.
+        if (m_CurrentTime >= SCAN_INTERVAL)
+        {
+            scanOpponents();
+            m_CurrentTime = 0.0f;
+        }
+        // Checked after the scan, so a battle that has just begun gets no patrol run.
         if (m_IsBattle)
             return;
-        //没战斗每2秒判断一次是否有人，有人就触发战斗
-        m_CurrentTime += Time.deltaTime;
-        // The timer counts only controlled, non-battle frames, so the first scan comes 2 seconds
-        // in.
-        if (m_CurrentTime >=2.0f)
-        {
-            FTCharacterManager.GetManager().foreachCharacter(isTriggerBattle, null);
-            m_CurrentTime = 0.0f;
-        }
 
        
 
@@ -124,12 +152,38 @@
             if (targetPoint.stayTime <= m_StayTime)
             {
                 gotoNextTarget();
-                m_StayTime = -1.0f;
-
-                StayPoint nextTargetPoint = m_PatrolPoints[m_TargetPoint];
-                m_Owner.toPos(nextTargetPoint.pos, RoleMotionType.RMT_Run, FindCompleteDelegate); ;
+                runToTarget();
             }
         }
+    }
+
+    void enterBattle()
+    {
+        if (m_Owner.ai != null)
+            m_Owner.ai.setEnable(true);
+        m_IsBattle = true;
+    }
+    void leaveBattle()
+    {
+        if (m_Owner.ai != null)
+            m_Owner.ai.setEnable(false);
+        m_IsBattle = false;
+        m_EmptyScans = 0;
+
+        if (m_PatrolPoints.Count == 0)
+        {
+            m_Owner.toIdle();
+            return;
+        }
+        // The run or wait that battle broke off is not continued; the same point is approached anew.
+        runToTarget();
+    }
+    void runToTarget()
+    {
+        // Set before toPos, so a callback that comes at once can still restart the wait.
+        m_StayTime = -1.0f;
+        StayPoint targetPoint = m_PatrolPoints[m_TargetPoint];
+        m_Owner.toPos(targetPoint.pos, RoleMotionType.RMT_Run, FindCompleteDelegate);
     }
 
     void FindCompleteDelegate()
